Exporting a query to CSV text through ToCSVString runs the query again for every row: once to count the rows, then once more from the start to fetch each one. Large exports therefore slow down far faster than they grow, and the text can mix results from different moments if the data changes meanwhile. Every row is also formatted twice, with one result thrown away. All three overloads should read the query once per call and format each data line once. The text produced from stable data, including the empty result for an empty query, must stay as it is.

All three ToCSVString overloads share one shape. They ask the query for its Count, then loop over indexes up to numRows - 1 and fetch each row with data.Cast<object>().ElementAt(i). Since data is a query and not a collection, each of those calls is a fresh execution. The comment in the first overload admits as much: it says the query must give the same rows in the same order on every pass. That is a demand on the caller which the export has no need to make.

The cost is easy to work out. A query of three rows is executed four times, once for Count and once each for ElementAt(0), ElementAt(1) and ElementAt(2). If the source is walked from its start on each fetch, a hundred rows mean 1 + 2 + ... + 100, or 5050, row reads for the fetches alone. A provider may translate ElementAt into something cheaper per call, but it still makes a separate call per row.

Correctness suffers as well as speed. If a row disappears between Count and the last fetch, ElementAt asks for an index that no longer exists. If a row is inserted near the front, one record can appear twice in the text while another is missed. One read gives a fixed set of rows, so the count, the title and the data lines all agree with each other.

The second waste is in Interaction.IIf. It is an ordinary function, so both arguments are evaluated before it picks one. For every row, GetCSVDataELine and GetCSVData both run and one result is dropped. Those methods probably inspect the row's properties, which is not free. The choice depends only on whether the row is the last one, so it can be expressed by position: every row before the last goes through GetCSVData in the loop, and the last goes through GetCSVDataELine after it. The first-row flag goes the same way, because the title is always taken from row 0 and can be written before the loop starts.

I considered a streaming version that holds an enumerator and looks one row ahead to recognise the last row. It would avoid keeping all rows in memory, but it would call the per-row methods while the query is still open. Today each ElementAt has finished before its row is formatted. If reading a property of a row triggers another query, which is plausible for database-backed rows, some providers refuse that while a reader is open. Reading everything with ToList first keeps the present separation. The price is that all row objects are held at once, which I accept because the method already builds the entire CSV text in memory.

I also considered one private helper taking delegates for the title, the data line and the last line. The overloads call different signatures: no arguments, a delimiter, or a delimiter and nullvalue, with GetCSVData taking false in two of them and nullvalue in the third. Three lambdas per overload would take about as much room as the short body they replace and would be harder to read. Keeping the calls directly in each overload leaves the arguments plain to see, including the exception that the third overload's comment points out.

With three rows a, b and c, the present lines append the title of a, GetCSVData of a, GetCSVData of b and GetCSVDataELine of c, while also computing GetCSVDataELine for a and b and GetCSVData for c. The new lines append the same four pieces in the same order and compute nothing else. With a single row, the loop condition i < numRows - 1 is false at once, so the result is the title followed by GetCSVDataELine of that row, as now. With no rows, the numRows > 0 check still skips everything and the result is an empty string.

Two side effects deserve a mention. GetCSVData is no longer called for the last row, nor GetCSVDataELine for the others, so an exception thrown only by a discarded call would no longer surface. I see that as an improvement. The Microsoft.VisualBasic import has no remaining purpose once IIf is gone, so it goes too, and the comments about repeated passes and double evaluation have to be replaced because they would be false. Signatures stay the same, so callers need no change.

A test should cover each overload with zero, one and three rows and compare the text with the title and line methods called by hand in the expected order. A second test should pass an ordered query over a source that counts how often it is enumerated, and require exactly one enumeration per call. That count is the point of the work, and comparing the output alone would not notice if it crept back up.

@@ -1,11 +1,10 @@
 /*
  * Writes the rows of a query as CSV text, with a title line from the first row and one data line
  * per row. The overloads differ only in passing a delimiter and a null-value text on to the
- * per-row methods.
+ * per-row methods. Each call reads the query once and builds the text from that list of rows.
  */
 using System.Linq;
 using System.Text;
-using Microsoft.VisualBasic;
 
 namespace RaldaZa.Framework.Extension
 {
@@ -19,26 +18,19 @@
         public static string ToCSVString(this IOrderedQueryable data)
         {
             StringBuilder str = new StringBuilder();
-            object dataItem;
+            // The query runs once, here. The list is complete before any per-row method is called,
+            // so those methods never run while the query is still being read.
+            var rows = data.Cast<object>().ToList();
+            var numRows = rows.Count;
             // An empty query returns an empty string, with no title.
-            var numRows = data.Cast<object>().Count();
             if (numRows > 0)
             {
-                var isFirstRow = true;
-                for (var i = 0; i <= numRows - 1; i++)
-                {
-                    // Each ElementAt enumerates the query again from its start, so the query must
-                    // give the same rows in the same order on every pass.
-                    dataItem = data.Cast<object>().ElementAt(i);
-                    // Row 0 writes GetCSVTitle before its data; the last row goes to
-                    // GetCSVDataELine, and the rows before it to GetCSVData.
-                    if (isFirstRow)
-                        str.Append(dataItem.GetCSVTitle());
-                    // Interaction.IIf is an ordinary function, so both GetCSVDataELine and
-                    // GetCSVData run for every row and only one result is appended.
-                    str.Append(Interaction.IIf(i + 1 == numRows, dataItem.GetCSVDataELine(), dataItem.GetCSVData(false)));
-                    isFirstRow = false;
-                }
+                // Row 0 gives the title; the last row goes to GetCSVDataELine, and the rows
+                // before it to GetCSVData.
+                str.Append(rows[0].GetCSVTitle());
+                for (var i = 0; i < numRows - 1; i++)
+                    str.Append(rows[i].GetCSVData(false));
+                str.Append(rows[numRows - 1].GetCSVDataELine());
             }
             return str.ToString();
         }
@@ -46,19 +38,14 @@
         public static string ToCSVString(this IOrderedQueryable data, string delimiter)
         {
             StringBuilder str = new StringBuilder();
-            object dataItem;
-            var numRows = data.Cast<object>().Count();
+            var rows = data.Cast<object>().ToList();
+            var numRows = rows.Count;
             if (numRows > 0)
             {
-                var isFirstRow = true;
-                for (var i = 0; i <= numRows - 1; i++)
-                {
-                    dataItem = data.Cast<object>().ElementAt(i);
-                    if (isFirstRow)
-                        str.Append(dataItem.GetCSVTitle(delimiter));
-                    str.Append(Interaction.IIf((i + 1 == numRows), dataItem.GetCSVDataELine(delimiter), dataItem.GetCSVData(delimiter, false)));
-                    isFirstRow = false;
-                }
+                str.Append(rows[0].GetCSVTitle(delimiter));
+                for (var i = 0; i < numRows - 1; i++)
+                    str.Append(rows[i].GetCSVData(delimiter, false));
+                str.Append(rows[numRows - 1].GetCSVDataELine(delimiter));
             }
             return str.ToString();
         }
@@ -66,20 +53,16 @@
         public static string ToCSVString(this IOrderedQueryable data, string delimiter, string nullvalue)
         {
             StringBuilder str = new StringBuilder();
-            var numRows = data.Cast<object>().Count();
+            var rows = data.Cast<object>().ToList();
+            var numRows = rows.Count;
             if (numRows > 0)
             {
-                var isFirstRow = true;
-                for (var i = 0; i <= numRows - 1; i++)
-                {
-                    var dataItem = data.Cast<object>().ElementAt(i);
-                    if (isFirstRow)
-                        str.Append(dataItem.GetCSVTitle(delimiter, nullvalue));
-                    // This overload passes nullvalue where the others pass false as the last
-                    // argument of GetCSVData.
-                    str.Append(Interaction.IIf(i + 1 == numRows, dataItem.GetCSVDataELine(delimiter, nullvalue), dataItem.GetCSVData(delimiter, nullvalue)));
-                    isFirstRow = false;
-                }
+                str.Append(rows[0].GetCSVTitle(delimiter, nullvalue));
+                // This overload passes nullvalue where the others pass false as the last
+                // argument of GetCSVData.
+                for (var i = 0; i < numRows - 1; i++)
+                    str.Append(rows[i].GetCSVData(delimiter, nullvalue));
+                str.Append(rows[numRows - 1].GetCSVDataELine(delimiter, nullvalue));
             }
             return str.ToString();
         }
